Error payloads report only the single message string a caller hands in. When a failure wraps another one, or several failures arrive together, the underlying messages are missing: the errors list always has exactly one entry, and the cause text is just the outer message. The detail that explains the failure is therefore often absent from both payload and log.

Code that has caught an exception should be able to supply it when building any of these payloads and get the messages underneath it included, outermost first and without repeats. Calls that supply only a message must give exactly what they give today.

The class turns an error code and a message into one of two payload shapes. The SyncExceptionMsg shape carries a list called errors, and the SynchronizerExceptionMsg shape carries a single string called cause. In both, the only free text that can get in is the msg argument. The two-argument GetSynchronizerException creates a list, adds msg and passes it on, and its own comment says the message is the only entry. getSyncExceptionMsg does the same, and getExceptionMsg assigns msg directly to cause.

That is a poor fit for how failures look in .NET. Data access, file and task code tends to wrap the real problem: the outer exception says that an operation failed, and the inner one says why. A caller holding such an exception has to choose one string. I know that the service code passes ex.Message with SSCi_603, so for a wrapped failure that payload holds the outer sentence and nothing beneath it. The list type already allows for more than one error, but no public entry point in these places can fill it with more.

The root of the gap is that the exception never reaches this class. Once a caller has reduced it to a string, nothing here can recover the chain. So the exception itself has to be accepted, and this class has to do the walking, because it is the place that knows how each payload shape wants the text.

I could let callers pass a ready-made list of strings instead. That would open the list up, but every catch block would then need its own loop over inner exceptions, and those loops would soon disagree about order and repeats. It would also do nothing for the shape whose cause is a single string. Taking the exception gives one rule for both shapes.

The new forms keep msg and add the exception as a last parameter. I considered a form that takes the code and the exception only, but a two-argument overload differing only in string versus Exception would make a call with a literal null ambiguous. Keeping msg also lets the caller describe the operation in its own words, with the exception supplying the reasons. The parameter counts differ from those of the existing methods, so every present call still binds to the method it binds to today.

The existing public methods stay, with the same signatures, and forward to the new forms with a null cause. I prefer that to optional parameters: assemblies already built against these signatures keep working, and there is only one body per operation to maintain. With a null cause the collected list is exactly the one-element list that is built today, so those payloads do not move.

The string shape needs a little more care. Joining a list of one null string gives an empty string, whereas assigning msg directly leaves cause null. These serialise differently, so when there is no exception the text must be passed straight through rather than joined. When there is one, the messages are joined with a vertical bar between spaces, which is easy to read in a log line and needs no special treatment in JSON.

Order and repeats follow from how the methods will be used. msg always comes first, as now, then the exception's own message, then the inner ones going down. Many callers will probably keep passing ex.Message as msg alongside ex, and wrappers often copy the inner text, so a message that is already present is skipped. The comparison is plain string equality, so two messages that differ in any character both stay. Empty messages from the exception are skipped too, since a blank entry tells nobody anything.

AggregateException deserves its own rule. Its InnerException property exposes only the first failure, so a simple walk down that property would lose all the others. Its own message is usually a generic summary, and on newer runtimes that summary repeats the inner messages. I therefore visit every member of InnerExceptions and leave out the aggregate's own text. The cost is that a custom message on an aggregate is lost, which I accept because the caller still has msg for that. An aggregate with no members is treated as an ordinary exception, so its message is not dropped.

Take msg "sync failed" with an InvalidOperationException whose message is "sync failed" and whose inner TimeoutException says "db timeout". Today a caller can only pass the string, and errors is the single entry "sync failed", with "db timeout" nowhere. With the exception supplied, errors holds "sync failed" and then "db timeout"; the repeated outer message is not added twice. For the other shape, cause goes from "sync failed" to "sync failed | db timeout".

For several failures at once, take msg "batch failed" and an aggregate holding two exceptions with messages "a locked" and "b missing". Today the list has only "batch failed". Under the new rule it has three entries: "batch failed", "a locked" and "b missing", in that order. If one of those two wraps something further, the inner text comes directly after its parent and before the next member, because the walk goes depth first.

Logging keeps its shape. getSyncExceptionMsg still writes msg as an error before the payload goes out as a warning, so its comment about two log lines per call stays true, and I do not add one error line per inner message. The comment in the four-argument factory about one log per call also holds, because the forwarding method does nothing but call the new one. The comment calling the message the only entry in errors, however, needs to say that this applies when there is no cause. The thrown exception's own text also stays msg in every case, so anything that reads Message sees no difference.

Nothing changes for existing call sites until they choose to pass what they caught. That is deliberate: the longer text ends up in what the payload's readers get, so each catch block should decide whether the underlying messages belong there. Neither exception type gets its InnerException set by this, since the constructors used here take only the message and the payload. Whether they could accept an inner exception is a matter for those types and would still have to be checked there.

Tests should pin the unchanged side first: with only a message, errors has one entry equal to it and cause equals it, including when the message is null. Then they should cover a two-level chain, a repeated message, an exception with an empty message, an aggregate with two members of which one is itself wrapped, and an empty aggregate. Each of these can be checked on the returned payload alone, through getSyncExceptionMsg for the list and getExceptionMsg for the joined string, without anything having to be thrown.

@@ -1,3 +1,4 @@
+using System;
 using SynchronizerLog;
 using AlroRex.Entities;
 using SyncCommon.ErrorHandling;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Builds error payloads from the ErrorCode number and the prefixed constant names, and logs
-    /// each payload as JSON.
+    /// each payload as JSON. When a caught exception is supplied, its messages and those of its
+    /// inner exceptions become part of the payload.
     /// </summary>
     public class SynchronizerErrorHandling
     {
@@ -16,6 +18,9 @@
         private const string LBL_TITLE_SSCI = "TITLE_SSCI_";
         private const string LBL_DETAIL_SSCI = "DETAIL_SSCI_";
 
+        // Goes between the messages when they have to fit in the single Cause string.
+        private const string CAUSE_SEPARATOR = " | ";
+
         /// <summary>
         /// Permite crear una excepción SynchronizerException y loguear el json del objeto de error
         /// </summary>
@@ -24,25 +29,48 @@
         /// <returns></returns>
         public static SynchronizerException GetSynchronizerException(ErrorCode errCode, string msg, ErrorType errType, ErrorCategory errCategory)
         {
+            return GetSynchronizerException(errCode, msg, errType, errCategory, null);
+        }
+
+        /// <summary>
+        /// Crea la excepción incluyendo en Cause los mensajes de la excepción capturada
+        /// </summary>
+        public static SynchronizerException GetSynchronizerException(ErrorCode errCode, string msg, ErrorType errType, ErrorCategory errCategory, Exception cause)
+        {
             // getExceptionMsg logs the payload while this builds the exception, so each call logs
             // once even if the exception is never thrown.
-            SynchronizerExceptionMsg exceptionDetails = getExceptionMsg(errCode, msg, errType, errCategory);
+            SynchronizerExceptionMsg exceptionDetails = getExceptionMsg(errCode, msg, errType, errCategory, cause);
             return new SynchronizerException(msg, exceptionDetails);
         }
 
         public static SyncException GetSynchronizerException(ErrorCode errCode, string msg)
         {
-            // The message is both the exception text and the only entry in errors.
-            List<string> errors = new List<string>();
-            errors.Add(msg);
+            // Without a cause, the message is both the exception text and the only entry in errors.
+            return GetSynchronizerException(errCode, msg, null);
+        }
+
+        /// <summary>
+        /// Crea la excepción incluyendo en errors los mensajes de la excepción capturada
+        /// </summary>
+        public static SyncException GetSynchronizerException(ErrorCode errCode, string msg, Exception cause)
+        {
+            // The exception text is always msg alone; the cause only adds entries to errors.
+            List<string> errors = collectMessages(msg, cause);
             SyncExceptionMsg exceptionDetails = getExceptionMsg(errCode, errors);
             return new SyncException(msg, exceptionDetails);
         }
 
         public static SyncExceptionMsg getSyncExceptionMsg(ErrorCode errCode, string msg)
         {
-            List<string> errors = new List<string>();
-            errors.Add(msg);
+            return getSyncExceptionMsg(errCode, msg, null);
+        }
+
+        /// <summary>
+        /// Crea el objeto de error incluyendo en errors los mensajes de la excepción capturada
+        /// </summary>
+        public static SyncExceptionMsg getSyncExceptionMsg(ErrorCode errCode, string msg, Exception cause)
+        {
+            List<string> errors = collectMessages(msg, cause);
             // This logs the message as an error, and getExceptionMsg then logs the whole payload
             // as a warning, so there are two log lines per call.
             SynchronizerLog.Logger.LogError(msg);
@@ -58,6 +86,14 @@
         /// <returns></returns>
         public static SynchronizerExceptionMsg getExceptionMsg(ErrorCode errCode, string msg, ErrorType errType, ErrorCategory errCategory)
         {
+            return getExceptionMsg(errCode, msg, errType, errCategory, null);
+        }
+
+        /// <summary>
+        /// Crea el objeto de error incluyendo en cause los mensajes de la excepción capturada
+        /// </summary>
+        public static SynchronizerExceptionMsg getExceptionMsg(ErrorCode errCode, string msg, ErrorType errType, ErrorCategory errCategory, Exception cause)
+        {
             //Se construye el label correspondiente al código de error
             string msgLabel = LBL_MSG_SSCI + ((int)errCode);
 
@@ -67,7 +103,7 @@
             SynchronizerExceptionMsg exceptionMsg = new SynchronizerExceptionMsg
             {
                 code = errCode,
-                cause = msg,
+                cause = describeCause(msg, cause),
                 clientMessage = SynchronizerError.getConstMsgSSCi(msgLabel),
                 type = errType.ToString(),
                 category = errCategory.ToString()
@@ -134,5 +170,52 @@
             return errorDetails;
         }
 
+        /// <summary>
+        /// Une en un solo texto el mensaje y los mensajes de la excepción capturada
+        /// </summary>
+        private static string describeCause(string msg, Exception cause)
+        {
+            // Without a cause msg is passed through as it is; joining would turn null into "".
+            return cause == null ? msg : string.Join(CAUSE_SEPARATOR, collectMessages(msg, cause));
+        }
+
+        /// <summary>
+        /// Devuelve el mensaje seguido de los mensajes de la excepción capturada, sin repetidos
+        /// </summary>
+        private static List<string> collectMessages(string msg, Exception cause)
+        {
+            List<string> messages = new List<string>();
+            messages.Add(msg);
+            addCauseMessages(messages, cause);
+            return messages;
+        }
+
+        private static void addCauseMessages(List<string> messages, Exception cause)
+        {
+            if (cause == null)
+            {
+                return;
+            }
+
+            // InnerException of an aggregate is only its first failure, and its own message is
+            // just a summary, so every member is visited instead.
+            AggregateException aggregate = cause as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    addCauseMessages(messages, inner);
+                }
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(cause.Message) && !messages.Contains(cause.Message))
+            {
+                messages.Add(cause.Message);
+            }
+
+            addCauseMessages(messages, cause.InnerException);
+        }
+
     }
 }
